The slide service tests repeat their arrangement by hand. Every selection test builds the app and service, draws its rectangles through a long nested call, and then lists the shape positions to select separately, so adding a rectangle without updating that list quietly leaves it out of the selection. The two-slide setup is also written out twice, and the geometry read-back is repeated. Each test should state only the shapes or slides it needs and what it expects. All existing cases, input values and expected results must stay as they are.

The tests here are sound in what they check, but most of their lines are arrangement. Three selection tests each create an app through SlideFixture.NewApp, wrap it in a NetOfficeSlideService, add rectangles to the active slide and select them natively. The only things that differ between them are the names and geometries of the rectangles, and those are buried inside AutoShapeSpec calls that always say AutoShapeType.Rectangle.

The length is tiresome, but the selection literal is the real weakness. The three-shape test adds a, b and c and then passes 1, 2, 3 to Shapes.Range; the two-shape test passes 1, 2; the single-shape test passes 1. Each literal has to agree with the number of shapes added just above it, and nothing enforces that. If I add a fourth rectangle and forget the array, the selection still holds three shapes, and the expectations end up describing an arrangement I did not mean to build.

So the selection should follow from the list of rectangles. I want one helper that takes name and geometry pairs, adds a rectangle for each in order, and selects positions 1 up to the number of pairs. Enumerable.Range(1, rectangles.Length).ToArray() produces the same int array the literals spell out today. The 1-based remark that sits beside one of the literals moves to that line, where it explains the starting value.

Taking the three-shape case, the present lines add a at (0, 10, 10, 10), b at (50, 30, 20, 20) and c at (200, 100, 10, 10), then select 1, 2, 3. With the helper the same three geometries go in as pairs, the length is 3, and the computed array is again 1, 2, 3. The selection therefore has the same count and the same order, and the expected tops of 10, 10, 10 and lefts of 0, 95, 200 still apply unchanged.

The align theory works out the same way. Its rectangles are (0, 0, 10, 10) and (190, 0, 20, 10), so the selection spans 0 to 210. For Right against the selection, a ends with its left at 200 and b stays at 190, and both right edges are 210, which is the InlineData value. Two pairs give the array 1, 2, exactly what is written there now, so none of the three rows needs a different number.

The helper has to hand back more than the service. The grouping test asserts that native.Shapes.Count is 1 after Group, and that check looks at the presentation directly instead of through the wrapper under test. Replacing it with a count from the wrapper would weaken it, so I return the native slide alongside the service. The other two selection tests have no use for it and discard it. The fixture's second value is probably NetOffice's Slide, since Shapes.Range is called on it, and that is the type I name in the return tuple.

I pass ShapeGeometry values in the pairs instead of four loose numbers. That keeps the constructor call in the test as it is written today, and it avoids a helper with a name and four adjacent numeric parameters that are easy to swap. A params array of tuples also reads well at the call site: one line per rectangle, with the name first.

The two slide-picking tests share a smaller setup: a new app plus a blank slide added at index 2. One of them carries a comment explaining why, the other does not. A second helper that returns the prepared app covers both and keeps the explanation in one spot. It returns the app and not a service because the first test still needs app.ActiveWindow.View.GotoSlide(2) to show that the active slide is looked up afresh on each call.

In the out-of-range theory I build the service before the Assert.Throws lambda. At present the constructor runs inside the lambda, so an ArgumentOutOfRangeException thrown during construction would satisfy the assertion without ForSlide being reached. With only service.ForSlide(index) inside, indexes 0 and 3 have to be rejected by the call the test is named after. This is slightly stricter than before and asks for nothing new from the service, because the first test already builds one the same way and uses it successfully.

Reading geometry back is the last repeated piece. The same GetAll and ReadGeometry chain appears for the tops, for the lefts and again for the edges. A small method that returns the geometries as an array lets the three-shape test read once after Align and Distribute and then compare Top and Left from that one reading. Nothing moves between those two assertions, so one reading holds the same values as two. The array also makes it plain that the result is a snapshot, which matters in a test that later groups and ungroups the same shapes.

That method takes the service and reads the active slide, so the align theory no longer needs a slide variable of its own. The three-shape test keeps its variable, because its final assertion compares names through slide.GetAll. Asking for the active slide again is safe here: the selection tests never add a second slide or navigate away, so it is the same slide the rectangles were drawn on.

I considered a shared constructor or fields on the test class instead. xUnit creates a new instance per test, so isolation would survive, but the slide-picking tests and the selection tests want different starting states, and a field would hide which one a test relies on. Private static methods keep the dependency visible in the first line of each test. I also leave SlideFixture alone, since other tests probably use it and this arrangement belongs to the slide service.

There is no new behaviour to pin down, so I add no cases; what matters is that every expected value survives word for word. An empty list of rectangles would yield an empty position array, and I have not settled what the native range does with that, but no test passes one, so I add no handling for it. The remaining check is to build the test project and run this class, watching the tuple's native type and the single-shape case, where one pair must produce the array holding just 1.

@@ -17,12 +17,42 @@
 
 public class SlideServiceTests
 {
+    // A new app with a second, blank slide, so that index 2 exists.
+    private static Application NewAppWithTwoSlides()
+    {
+        var (app, _) = SlideFixture.NewApp();
+        app.ActivePresentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
+        return app;
+    }
+
+    // Adds one rectangle per entry, in order, to the active slide of a new app and selects them
+    // all. Native is the same slide seen without the wrapper.
+    private static (NetOfficeSlideService Service, Slide Native) NewServiceWithSelectedRectangles(
+        params (string Name, ShapeGeometry Geometry)[] rectangles)
+    {
+        var (app, native) = SlideFixture.NewApp();
+        var service = new NetOfficeSlideService(app);
+        var slide = service.ForActiveSlide();
+        foreach (var (name, geometry) in rectangles)
+        {
+            slide.AddAutoShape(new AutoShapeSpec(name, AutoShapeType.Rectangle, geometry));
+        }
+
+        // The native range takes 1-based positions, so this selects every rectangle added above.
+        native.Shapes.Range(Enumerable.Range(1, rectangles.Length).ToArray()).Select();
+        return (service, native);
+    }
+
+    // A snapshot of the geometry of every shape on the active slide, read through the wrapper.
+    private static ShapeGeometry[] ReadGeometries(NetOfficeSlideService service)
+    {
+        return service.ForActiveSlide().GetAll().Select(s => s.ReadGeometry()).ToArray();
+    }
+
     [Fact]
     public void ForSlideAndForActiveSlideFollowThePresentation()
     {
-        var (app, _) = SlideFixture.NewApp();
-        // Adds a second slide so that index 2 exists for the checks that follow.
-        app.ActivePresentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
+        var app = NewAppWithTwoSlides();
         var service = new NetOfficeSlideService(app);
 
         Assert.Equal(1, service.ForActiveSlide().SlideIndex);
@@ -42,9 +72,8 @@
     [InlineData(3)]
     public void ForSlideOutsideTheSlidesThrows(int index)
     {
-        var (app, _) = SlideFixture.NewApp();
-        app.ActivePresentation.Slides.Add(2, PpSlideLayout.ppLayoutBlank);
-        Assert.Throws<ArgumentOutOfRangeException>(() => new NetOfficeSlideService(app).ForSlide(index));
+        var service = new NetOfficeSlideService(NewAppWithTwoSlides());
+        Assert.Throws<ArgumentOutOfRangeException>(() => service.ForSlide(index));
     }
 
     [Fact]
@@ -59,14 +88,11 @@
     [Fact]
     public void SelectionAlignsDistributesGroupsAndUngroups()
     {
-        var (app, native) = SlideFixture.NewApp();
-        var service = new NetOfficeSlideService(app);
+        var (service, native) = NewServiceWithSelectedRectangles(
+            ("a", new ShapeGeometry(0, 10, 10, 10)),
+            ("b", new ShapeGeometry(50, 30, 20, 20)),
+            ("c", new ShapeGeometry(200, 100, 10, 10)));
         var slide = service.ForActiveSlide();
-        slide.AddAutoShape(new AutoShapeSpec("a", AutoShapeType.Rectangle, new ShapeGeometry(0, 10, 10, 10)));
-        slide.AddAutoShape(new AutoShapeSpec("b", AutoShapeType.Rectangle, new ShapeGeometry(50, 30, 20, 20)));
-        slide.AddAutoShape(new AutoShapeSpec("c", AutoShapeType.Rectangle, new ShapeGeometry(200, 100, 10, 10)));
-        // The native range takes 1-based positions, so this selects all three shapes.
-        native.Shapes.Range(new[] { 1, 2, 3 }).Select();
         var selection = service.GetCurrentSelection();
 
         Assert.Equal(3, selection.GetCount());
@@ -75,9 +101,10 @@
         // from a, so b moves up from 30.
         selection.Align(AlignCommand.Top, relativeToSlide: false);
         selection.Distribute(DistributeCommand.Horizontal, relativeToSlide: false);
-        Assert.Equal(new[] { 10f, 10f, 10f }, slide.GetAll().Select(s => s.ReadGeometry().Top));
+        var arranged = ReadGeometries(service);
+        Assert.Equal(new[] { 10f, 10f, 10f }, arranged.Select(g => g.Top));
         // Span 0..210 holds 40 of width, so the two gaps are 85 each.
-        Assert.Equal(new[] { 0f, 95f, 200f }, slide.GetAll().Select(s => s.ReadGeometry().Left));
+        Assert.Equal(new[] { 0f, 95f, 200f }, arranged.Select(g => g.Left));
 
         var group = selection.Group();
         Assert.Equal(1, native.Shapes.Count);
@@ -95,28 +122,23 @@
     [InlineData(AlignCommand.Right, true, 960f)]
     public void AlignUsesTheSelectionBoundsOrTheSlide(AlignCommand command, bool relativeToSlide, float expectedEdge)
     {
-        var (app, native) = SlideFixture.NewApp();
-        var service = new NetOfficeSlideService(app);
-        var slide = service.ForActiveSlide();
-        slide.AddAutoShape(new AutoShapeSpec("a", AutoShapeType.Rectangle, new ShapeGeometry(0, 0, 10, 10)));
-        slide.AddAutoShape(new AutoShapeSpec("b", AutoShapeType.Rectangle, new ShapeGeometry(190, 0, 20, 10)));
-        native.Shapes.Range(new[] { 1, 2 }).Select();
+        var (service, _) = NewServiceWithSelectedRectangles(
+            ("a", new ShapeGeometry(0, 0, 10, 10)),
+            ("b", new ShapeGeometry(190, 0, 20, 10)));
 
         service.GetCurrentSelection().Align(command, relativeToSlide);
 
         // Measures each shape's centre for Center and its right edge otherwise, matching the edge
         // the command aligns.
-        var edges = slide.GetAll().Select(s => s.ReadGeometry()).Select(g => command == AlignCommand.Center ? g.Left + g.Width / 2 : g.Left + g.Width);
+        var edges = ReadGeometries(service)
+            .Select(g => command == AlignCommand.Center ? g.Left + g.Width / 2 : g.Left + g.Width);
         Assert.All(edges, e => Assert.Equal(expectedEdge, e));
     }
 
     [Fact]
     public void GroupingFewerThanTwoSelectedGivesNull()
     {
-        var (app, native) = SlideFixture.NewApp();
-        var service = new NetOfficeSlideService(app);
-        service.ForActiveSlide().AddAutoShape(new AutoShapeSpec("a", AutoShapeType.Rectangle, new ShapeGeometry(0, 0, 10, 10)));
-        native.Shapes.Range(new[] { 1 }).Select();
+        var (service, _) = NewServiceWithSelectedRectangles(("a", new ShapeGeometry(0, 0, 10, 10)));
 
         // With one shape selected there is nothing to group, so Group returns null, and with no
         // group in the selection UngroupAll returns 0.
